Decrypt handles malformed input inconsistently. A string that is not Base64 already fails with a FormatException. A string that decodes but is too short for the salt and IV fails with an ArgumentException about array lengths. One whose cipher part is empty or not made of whole AES blocks fails deep inside the transform. So a truncated or damaged stored value surfaces as whichever exception the layout happens to trip. Decrypt should instead reject any payload that cannot be salt, IV and whole cipher blocks with a clear FormatException that gives the byte count. Valid cipher text must decrypt exactly as today.

Decrypt turns the Base64 string into a byte array and copies the first SALT_SIZE bytes into the salt with Array.Copy. It builds the Aes object from the phrase and that salt, and copies the next aes.BlockSize / 8 bytes into the IV. Everything from SALT_SIZE plus the IV length onward goes to TransformFinalBlock. None of these steps checks that the array is long enough, or that the remainder is shaped the way Encrypt always produces it.

The outcome for a bad payload depends on where it first breaks. An empty string decodes to an empty array, so the first Array.Copy throws an ArgumentException because the source is shorter than 16 bytes. A 20-byte payload gets past the salt, then throws the same ArgumentException when the IV is copied. A payload of exactly 32 bytes gets through both copies and hands TransformFinalBlock a zero-length range. A 40-byte payload hands it 8 bytes, which is not a whole block. Those two cases end in a cryptographic error from the transform rather than any statement about the input. Both of the last two also pay for a full PBKDF2 derivation with ITERATIONS rounds before failing. Only input that is not Base64 at all gets the natural FormatException from Convert.FromBase64String.

The layout is fully determined by Encrypt, so the check can be exact. Encrypt writes SALT_SIZE bytes of salt, then aes.IV, then the CryptoStream output. The IV is one AES block, and AES always uses a 128-bit block, so that is 16 bytes. Neither Encrypt nor CreateAes sets Padding, so the default PKCS7 padding applies. That padding always adds at least one block and always produces whole blocks. The smallest valid payload is therefore SALT_SIZE plus two blocks, 48 bytes, which matches the comment's own example of a 5-byte input giving 16+16+16. Every valid length minus 32 is a multiple of 16.

I will give the block size a name, BLOCK_SIZE, next to SALT_SIZE, and derive MIN_DATA_SIZE from the two. A small private CheckLayout runs right after decoding and before anything is copied or derived. It throws a FormatException if the array is shorter than MIN_DATA_SIZE, or if the part after salt and IV is not a multiple of BLOCK_SIZE. Each message names the byte count it got. FormatException is the right type because Convert.FromBase64String already throws it for the other kind of malformed input, so callers get one exception for "this is not a cipher string" whatever went wrong. Checking before CreateAes also means a bad payload no longer costs a key derivation.

The code itself suggests an alternative: keep reading aes.BlockSize after the Aes object is built, and validate inside the using block. That would still run Array.Copy for the salt on unvalidated data, so the short-input ArgumentException would remain. It would also run PBKDF2 first. Aes cannot have any other block size, so reading it from the object adds nothing. I will size the IV array from BLOCK_SIZE too, so the check and the copy rest on the same number. The comment above the IV copy is rewritten to say this and to note that the offsets are already known to fit. The file header gains a sentence saying Decrypt rejects a malformed layout with a FormatException.

Nothing about the stored format changes. Encrypt is untouched, the salt and IV offsets are the same, and the key derivation is the same. Every value written so far still decrypts to the same text. The licence records that are encrypted and later decrypted with the fixed phrase keep working exactly as before. A wrong pass phrase on a well-formed payload is also unchanged. The tests decrypt a freshly encrypted "DEMO" with another phrase, and that still reaches TransformFinalBlock and behaves as it does now, because the layout of that cipher text is valid.

Two examples show the effect. For an empty cipher text, the current lines throw an ArgumentException from the salt copy. The new lines throw a FormatException saying the cipher text holds 0 bytes and at least 48 are needed. For a 40-byte payload, say a valid 48-byte one cut short, the current lines derive a key, copy salt and IV, and fail in the decryptor on an 8-byte tail. The new lines stop before derivation with a FormatException saying the cipher text holds 40 bytes and at least 48 are needed. A 48-byte payload from Encrypt("DEMO", …) passes both checks and decrypts to "DEMO" as before.

Some edge cases need care. Exactly 48 bytes must pass, because empty plain text encrypts to that size, so the test is less-than MIN_DATA_SIZE and not less-or-equal. The modulo is only computed once the length is at least 48, so the subtraction can never go negative. Sizes such as 64 or 80 pass, and sizes like 49 or 63 fail on the second rule. A null cipher text still fails in Convert.FromBase64String as it does today, so CheckLayout never sees null.

Tests should pin these cases down. Empty, 20-byte, 32-byte and 40-byte payloads each throw FormatException, built by Base64-encoding arrays of those sizes. Encrypting an empty string and decrypting it round-trips, which shows the 48-byte minimum is accepted. Existing round-trips and the wrong-phrase behaviour stay as they are.

@@ -2,7 +2,9 @@
  * Encrypts UTF-8 text with AES under a 256-bit key that PBKDF2 derives from the pass phrase and a
  * fresh random salt, and decrypts it again. Encrypt packs salt, IV and cipher text into one Base64
  * string, and Decrypt splits it at the same offsets. Both rely on CreateAes, so the two sides
- * derive the same key from the same phrase and salt.
+ * derive the same key from the same phrase and salt. A payload too short for salt, IV and one
+ * block, or whose rest is not whole blocks, is rejected with a FormatException, like text that is
+ * not Base64.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         /// </summary>
         private const int SALT_SIZE = 16;
         private const int ITERATIONS = 1000;
+        /// <summary>
+        /// The AES block is always 128 bits; the IV is one block and PKCS7 padding makes the cipher
+        /// text whole blocks.
+        /// </summary>
+        private const int BLOCK_SIZE = 16;
+        /// <summary>
+        /// Smallest valid payload: salt, IV and the single padding block that empty plain text gives.
+        /// </summary>
+        private const int MIN_DATA_SIZE = SALT_SIZE + 2 * BLOCK_SIZE;
 
         #region Encrypt Method
         internal static string Encrypt(string p_plainText, string p_passPhrase)
@@ -51,19 +62,39 @@
         internal static string Decrypt(string p_cipherText, string p_passPhrase)
         {
             byte[] data = Convert.FromBase64String(p_cipherText);
+            CheckLayout(data);
             byte[] salt = new byte[SALT_SIZE];
             Array.Copy(data, salt, SALT_SIZE);
             using (Aes aes = CreateAes(p_passPhrase, salt))
             {
-                // The AES block is 128 bits, giving a 16-byte IV. The cipher text therefore starts
-                // at offset 32; a 5-byte input yields 16+16+16 = 48 bytes.
-                byte[] iv = new byte[aes.BlockSize / 8];
+                // The IV is one BLOCK_SIZE block, so the cipher text starts at offset 32; a 5-byte
+                // input yields 16+16+16 = 48 bytes. CheckLayout has already ensured both fit.
+                byte[] iv = new byte[BLOCK_SIZE];
                 Array.Copy(data, SALT_SIZE, iv, 0, iv.Length);
                 aes.IV = iv;
                 int offset = SALT_SIZE + iv.Length;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, offset, data.Length - offset));
             }
+        }
+        #endregion
+
+        #region CheckLayout Method
+        /// <summary>
+        /// Throws FormatException unless p_data can be salt, IV and whole cipher blocks.
+        /// </summary>
+        private static void CheckLayout(byte[] p_data)
+        {
+            // PKCS7 padding always adds at least one block, so even empty plain text gives
+            // SALT_SIZE + 2 * BLOCK_SIZE bytes.
+            if (p_data.Length < MIN_DATA_SIZE)
+                throw new FormatException(string.Format(
+                    "Cipher text holds {0} bytes; at least {1} are needed for salt, IV and one block.",
+                    p_data.Length, MIN_DATA_SIZE));
+            if ((p_data.Length - SALT_SIZE - BLOCK_SIZE) % BLOCK_SIZE != 0)
+                throw new FormatException(string.Format(
+                    "Cipher text holds {0} bytes; after salt and IV the rest must be whole {1}-byte blocks.",
+                    p_data.Length, BLOCK_SIZE));
         }
         #endregion
 
